The properties grid of the loadmap display lets users set the X and Y bucket counts separately, but never shows how many buckets the two make together. That product is what decides how fine the map is and how thinly the samples are spread, so users have to work it out by hand. Please show the total as a read-only entry labelled "Total buckets" in the Data category, after the two counts. It should follow at once when either count is changed in the grid, and be correct for large counts too. Existing properties keep their behaviour.

The two bucket counts are independent properties here. Each getter reads the value from the display view model, and each setter hands the new value to SetPropertyValue with a small lambda that writes it back. Nothing in either property relates one count to the other, so the grid can only present two separate numbers. The figure that tells a user how dense the map will be is their product, and that is not offered.

Take an X count of 50 and a Y count of 40. Today the user sees 50 and 40 and has to do the multiplication. With the new property the grid also has 2000 to show. If the user then raises X to 100, the present setter only forwards the 100; afterwards the setter forwards it just the same and also announces that the total has changed, so the grid can re-read it and get 4000.

I compute the total from the two existing properties each time it is read, instead of storing it. A stored value would be a third piece of state that has to agree with the other two, and it would raise the question of whether it belongs in the saved display settings. A getter-only property avoids both: it has nothing to write back, and the view model does not need a new member.

The cost of a computed value is that nobody tells the grid when it moves. That is why both setters need to change. SetPropertyValue returns a Boolean that says whether the value changed, so I raise the notification for the total only when it returns true. Entering the same count again then causes no extra refresh. The arguments to SetPropertyValue stay exactly as they are, so storing a count works as before; the only thing a listener can notice is one additional property-changed notification after a real change.

The type deserves some care. Both counts are int, and multiplying two ints can overflow: 70000 by 70000 is 4900000000, which in unchecked int arithmetic comes out as 605032704, a believable but wrong number. Both counts use the min/max bucket editor, which probably keeps them far below that, but the setter itself does not check the value, so I do not want the total to depend on the editor. Casting the first operand to long before multiplying settles it, since the product of any two ints fits in a long.

The entry must also never look editable. The property has no setter and carries a ReadOnly(true) attribute, but this class also answers the question itself in GetPropertyReadOnly, where anything not named falls through to the base rule. I would rather not rely on what that rule says about a property without a setter, so the total gets its own case that returns true. The comment on the default branch says the override only tightens the two mode-dependent fields, which stops being accurate, so it has to mention the total as well.

The label and description are the awkward part. The category can reuse the localized Data key, because the grouping must match the existing category text. There is no string for a bucket total that I can count on in the resources, and pointing a localized attribute at a missing key would probably give a blank or broken label. I therefore use the plain DisplayName and Description attributes with English text. Moving those two texts into the resources is a sensible later step, and it would not alter the property itself. An order of 6 is meant to place the row after the two counts.

A test should pin down that 50 and 40 give 2000, that changing X and changing Y each raise a notification for the total, that setting an unchanged count raises none, that 70000 by 70000 gives 4900000000, and that GetPropertyReadOnly returns true for the total. One thing still has to be checked: whether a bucket count can change on the view model without passing through these setters. In that case the total would depend on whatever refresh already updates the counts themselves.

@@ -168,7 +168,14 @@
 			// Both bucket counts use the min/max bucket editor. Any range limit comes from that
 			// editor; the setter itself forwards the value without checking it.
 			get => this.ViewModel.XBucketCount;
-			set => this.SetPropertyValue(this.XBucketCount, value, v => this.ViewModel.XBucketCount = v);
+			set
+			{
+				// The total is derived from both counts, so the grid has to re-query it as well.
+				if (this.SetPropertyValue(this.XBucketCount, value, v => this.ViewModel.XBucketCount = v))
+				{
+					this.NotifyPropertyChanged(nameof(this.TotalBucketCount));
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,7 +191,29 @@
 		public int YBucketCount
 		{
 			get => this.ViewModel.YBucketCount;
-			set => this.SetPropertyValue(this.YBucketCount, value, v => this.ViewModel.YBucketCount = v);
+			set
+			{
+				// The total is derived from both counts, so the grid has to re-query it as well.
+				if (this.SetPropertyValue(this.YBucketCount, value, v => this.ViewModel.YBucketCount = v))
+				{
+					this.NotifyPropertyChanged(nameof(this.TotalBucketCount));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of buckets in the loadmap, for information only
+		/// </summary>
+		/// <value>The XBucketCount multiplied by the YBucketCount.</value>
+		[LocalizedCategory("DisplayPropertyCategoryData", typeof(Resources))]
+		[DisplayName("Total buckets")]
+		[Description("The number of buckets in the loadmap: the X bucket count multiplied by the Y bucket count.")]
+		[ReadOnly(true)]
+		[Display(Order = 6)]
+		public long TotalBucketCount
+		{
+			// Widened before multiplying, so that large counts cannot overflow an int.
+			get => (long)this.XBucketCount * this.YBucketCount;
 		}
 
 		/// <summary>
@@ -255,9 +284,14 @@
 					// the two fields is editable at a time.
 					return this.DataPointMode != DataPointMode.FixedSampleCount;
 
+				case nameof(this.TotalBucketCount):
+					// The total is computed from the two bucket counts and can never be edited.
+					return true;
+
 				default:
 					// All other properties defer to the base rule, so this override only tightens
-					// the two mode-dependent fields and leaves the rest unchanged.
+					// the two mode-dependent fields and the computed total, and leaves the rest
+					// unchanged.
 					return base.GetPropertyReadOnly(propertyName);
 			}
 		}
